When linking a local client to a central client record, both the "create" and the "assign" paths report success even if saving the local client afterwards fails. The caller then believes the link exists, and the in-memory client keeps a RemoteId that was never stored. A failed local save should be reported as a failure with an explanatory error, and the unsaved link should not remain on the client.

CreateRemoteClient and AssignRemoteClient end the same way. Once LocalClientFixForm closes with OK, they set local.RemoteId to remoteClient.ClientId, call service.SaveLocalClient(local), and return remoteClient. SaveLocalClient returns a bool, and the edit flow in this class checks it before running the caller's action. Here the bool is thrown away. The comment in CreateRemoteClient even says the remote client is returned when the save fails. Callers treat a non-null result as success; the main form tests AssignRemoteClient for != null. So a failed save looks like a completed link. The local object also still carries the new RemoteId in memory, so until it is reloaded the rest of the UI sees a link the database lacks.

The fix belongs where the link is written, in both methods, because they are deliberately parallel and must keep the same meanings. I remember the RemoteId the client had before the assignment. I only return remoteClient when SaveLocalClient reports true. On failure I put the previous RemoteId back, set error to a non-empty message and return null. That matches the existing contract: null with a non-empty error is a real failure, null with an empty error is a cancellation. Callers that already show the error get a sensible message without changes. I considered only setting the error and still returning remoteClient, but a non-null return is exactly what callers read as success, so that would not help. Throwing instead would break the out-error style the whole method uses.

One example: a local client with RemoteId null is matched to central client 42, and the user confirms the fix form. If SaveLocalClient returns false, today the method returns client 42 with an empty error, and local.RemoteId stays 42 in memory. With the change it returns null, error reads "Couldn't save the link to the central client in the local database. Please, try again or contact administrator.", and local.RemoteId is null again. When the save succeeds, both versions return client 42 with RemoteId 42 and an empty error.

Edge cases: only RemoteId is restored. LocalClientFixForm probably copies other fields into the local object, and rolling those back is outside this fix. SaveLocalClient may already show its own message on failure, so the user could see two messages. That still has to be checked, but it matches how the creation dialog here already reports a failed central save twice. The comment in CreateRemoteClient that describes the unchecked result becomes false and has to be rewritten. The summary of AssignRemoteClient still holds, since both methods keep behaving identically.

A test should use a service whose SaveLocalClient returns false and confirm the fix form. It should assert that AssignRemoteClient returns null, the error is non-empty, and local.RemoteId equals its value before the call. A companion case with a succeeding save should still get the remote client back.

@@ -417,12 +417,19 @@
 
                 if (fixForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // The link is stored on the local client before saving it; the result of
-                    // SaveLocalClient is not checked, so the remote client is returned even if
-                    // that save fails.
+                    // The link is stored on the local client before saving it. If the local save
+                    // fails, the previous link is restored and null is returned with an error, so
+                    // callers do not treat an unsaved link as assigned.
+                    var previousRemoteId = local.RemoteId;
+
                     local.RemoteId = remoteClient.ClientId;
 
-                    service.SaveLocalClient(local);
+                    if (!service.SaveLocalClient(local))
+                    {
+                        local.RemoteId = previousRemoteId;
+                        error = "Couldn't save the link to the central client in the local database. Please, try again or contact administrator.";
+                        return null;
+                    }
 
                     return remoteClient;
                 }
@@ -536,16 +543,24 @@
                 };
                 form.ShowDialog();
             }
-            // The remote client is linked only after the user confirms in LocalClientFixForm.
+            // The remote client is linked only after the user confirms in LocalClientFixForm,
+            // and reported as linked only if the local save succeeds.
             if (remoteClient != null)
             {
                 var fixForm = new LocalClientFixForm(remoteClient, local, service);
 
                 if (fixForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    var previousRemoteId = local.RemoteId;
+
                     local.RemoteId = remoteClient.ClientId;
 
-                    service.SaveLocalClient(local);
+                    if (!service.SaveLocalClient(local))
+                    {
+                        local.RemoteId = previousRemoteId;
+                        error = "Couldn't save the link to the central client in the local database. Please, try again or contact administrator.";
+                        return null;
+                    }
 
                     return remoteClient;
                 }
